The room tests claim that a room started twice, or stopped and started again, relays each message exactly once. Today that is only partly checked. Starting twice is checked only from the room to the buddy, never from the buddy into the room. After a stop and restart, the test waits for the buddy's first copy of "again" and then stops looking, so a second bridge left over from the first start would go unnoticed. Both tests should catch a duplicated relay in either direction, including copies that arrive a little after the first one.

Two tests guard against duplicated relays: StartSocialChatJoinsTheRoomOnce and StopSocialChatLeavesTheRoom. The duplicate check for the buddy's side is sound in itself. Holds compares the count of a text in ann.Messages to exactly one, under the same lock the buddy's handler probably takes. The gaps are in where that check is used and in the direction that has no check at all.

On the participant's side there is only GotRoomMessage, which asks Received.Any. It answers "was it there at least once", so it cannot tell one relay from two. StartSocialChatJoinsTheRoomOnce calls TWS_StartSocialChat twice. If the second call added a second bridge, the buddy's messages would enter the room twice. The test never sends anything from ann after the double start, so that direction is not exercised. The room to buddy direction is checked with a wait, a pause of half a second, and a recheck.

StopSocialChatLeavesTheRoom is weaker still. After the restart it calls participant.Say("again") and then WaitFor on Holds(ann, "again"). WaitFor returns at the first moment the predicate is true. Suppose the stop failed to tear the old bridge down and the restart added a second one. Ann's list would go from zero copies of "again" to one and then to two. WaitFor can catch the moment at one and pass, and nothing looks again. Today that test therefore proves the restarted room relays, but not that it relays once.

Take an example. The room holds two bridges after the restart. Under the present lines, the first "again" lands, Holds(ann, "again") returns true with a count of one, and the test passes. Under the new lines, the test pauses and then asks Holds again. By then the count is two, the comparison with one is false, and the assertion fails. Likewise, after the double start, ann says "to room". If two copies reach the participant, GotRoomMessage still returns true today. The new count helper returns 2 for "ann@localhost" and "to room", and Assert.Equal(1, …) fails.

For the participant I need a counting counterpart to GotRoomMessage. I keep the same deserialize-and-null-check predicate, because the "DISCONNECTED" strings and anything else that is not CRoomMessage XML must still be skipped. I count under the lock on Received, since receiveMessage adds on a connection thread. GotRoomMessage then becomes "count greater than zero". That is exactly the old Any over the same predicate, so the first test, which only waits for arrival, behaves as before. I prefer this to a second copy of the lambda, which would let the two drift apart.

The half-second pause already exists inline in the double-start test. I now need it in two tests, and it has a precise purpose: giving a late duplicate time to land after WaitFor has returned on the first copy. So I give it a named helper next to WaitForTheJoin, with a comment saying why it exists. The inline comment about the extra half second goes away with the inline sleep. The duration stays at 500 ms, so the existing recheck of "to ann" waits as long as it does now.

The double-start test then keeps its existing Holds(ann, "to ann") wait and recheck. It also has ann say "to room" and waits for the participant to get it. After the single pause it checks both directions: Holds(ann, "to ann") must still be true, and the participant must hold exactly one "to room" from "ann@localhost". Counting only that sender keeps the participant's own "to ann" echo, sent with Lastname "Martin", out of the count. The stop test gets the same treatment after its restart. Ann says "back", the participant must get it, and after the pause ann must still hold exactly one "again" and the participant exactly one "back". Its comment about joining again is extended to say the join must happen once.

No check is loosened. Every existing assertion stays and runs at the same point or later. The new assertions only add failure cases for duplicates. Both of these tests still use their own fresh room id from NewRoomUrl, so copies from an earlier test cannot inflate these counts.

@@ -62,9 +62,21 @@
 
         public bool GotRoomMessage(string from, string text)
         {
-            // Each stored string is read as CRoomMessage XML, and the null check skips strings
-            // that give no message.
-            return Got(m => { CRoomMessage message = CUtils.XmlDeserialize<CRoomMessage>(m); return message != null && message.Lastname == from && message.Message == text; });
+            return RoomMessages(from, text) > 0;
+        }
+
+        /// <summary>
+        /// Counts the received messages from the sender with the text, so a test can tell a
+        /// duplicated relay from a single one.
+        /// </summary>
+        public int RoomMessages(string from, string text)
+        {
+            lock (Received)
+            {
+                // Each stored string is read as CRoomMessage XML, and the null check skips strings
+                // that give no message.
+                return Received.Count(m => { CRoomMessage message = CUtils.XmlDeserialize<CRoomMessage>(m); return message != null && message.Lastname == from && message.Message == text; });
+            }
         }
 
         public void Say(string text)
@@ -100,6 +112,16 @@
         {
             // A fixed pause, because no event tells the test that the join is done.
             System.Threading.Thread.Sleep(300);
+        }
+
+        /// <summary>
+        /// WaitFor returns as soon as the first copy of a message is counted, so a duplicated relay
+        /// can still be on its way; the half second gives it time to arrive before the counts are
+        /// checked again.
+        /// </summary>
+        private static void WaitForLateRelays()
+        {
+            System.Threading.Thread.Sleep(500);
         }
 
         private static bool Holds(Buddy ann, string text, int count = 1)
@@ -154,10 +176,13 @@
                 participant.Say("to ann");
 
                 Assert.True(TestEnvironment.WaitFor(() => Holds(ann, "to ann")));
-                // The extra half second gives a second relay time to arrive before the count is
-                // checked again.
-                System.Threading.Thread.Sleep(500);
+                ann.Say("to room");
+                Assert.True(TestEnvironment.WaitFor(() => participant.GotRoomMessage("ann@localhost", "to room")));
+
+                // Both directions are checked again once late relays have had time to arrive.
+                WaitForLateRelays();
                 Assert.True(Holds(ann, "to ann"));
+                Assert.Equal(1, participant.RoomMessages("ann@localhost", "to room"));
             }
         }
 
@@ -175,12 +200,19 @@
                 service.TWS_StopSocialChat(token, roomId);
 
                 // Stopping reaches the participant as a leaveRoom call plus a message starting
-                // with DISCONNECTED; a later start with the same room id must join again.
+                // with DISCONNECTED; a later start with the same room id must join again, and
+                // only once, so no bridge left from the first start relays a second copy.
                 Assert.True(TestEnvironment.WaitFor(() => participant.Left && participant.Got(m => m.StartsWith("DISCONNECTED"))));
                 service.TWS_StartSocialChat(token, roomId, url, "ann@localhost");
                 WaitForTheJoin();
                 participant.Say("again");
                 Assert.True(TestEnvironment.WaitFor(() => Holds(ann, "again")));
+                ann.Say("back");
+                Assert.True(TestEnvironment.WaitFor(() => participant.GotRoomMessage("ann@localhost", "back")));
+
+                WaitForLateRelays();
+                Assert.True(Holds(ann, "again"));
+                Assert.Equal(1, participant.RoomMessages("ann@localhost", "back"));
             }
         }
     }
